The summary strip on the orders page warns about work that is still open: how many transfers are outstanding and how many finished orders are not yet in the till. The warnings cannot be acted on, though. To find those orders, staff have to scan the whole grouped list by eye, and the status filters cannot narrow it down to them. Clicking one of these warnings should show only the orders it counts, and clicking it again should show all orders. This lets open transfers and missing till entries be cleared quickly, even on a busy day.

Render builds the summary strip from two counts. transfersOpen counts the orders with TransferOpen set. notInPos counts the orders whose Status is "done" and whose Pos flag is false. When a count is above zero, AddChip adds it as a warning chip. AddChip produces a Border holding an icon and a text, and nothing more. The Border has no click handling and no state, so the chip reports a number but gives no way to reach the orders behind it. The list itself can only be narrowed by _filter, which is a single order status, and by the search text. Neither of them can express "transfer open" or "done but not in the till".

The fix I want is a second, independent filter dimension that only the warning chips control. I hold it in a nullable string field, _quick. It is null when no quick filter is active, "transfer" for the outstanding transfers and "pos" for the till entries. It sits next to _filter and is combined with it by AND in the row query. A status filter chosen on the chip row and a quick filter from the summary strip can therefore be active together. The search text still narrows the result further.

I considered folding the two cases into _filter as extra keys. That breaks AddFilter, which marks a radio chip as checked by comparing its key with _filter. With _filter set to "transfer", no status chip and not even "Alle" would show as checked. Choosing a status chip would also silently drop the quick filter. A separate field keeps the existing filter row and its counts as they are today.

The two definitions must stay identical between the counts and the filter. Otherwise a chip reading "2 Überweisung ausstehend" could open a list of three orders. I move the tests into one static helper, MatchesQuick(Order, string). Both counts in Render are computed through it, and the row query calls the same helper. The "transfer" case returns o.TransferOpen and the "pos" case returns o.Status == "done" && !o.Pos. These are exactly the lambdas used today, so the numbers on the chips do not change.

AddChip gains an optional quick parameter with a default of null. Existing calls without it behave exactly as before, so the order-count and revenue chips and the "An anderen Tagen … unbezahlte Überweisung(en)" chip stay plain. That last chip refers to orders on other days, which this page's list cannot show, so a quick filter for it would always come up empty. When quick is set, the Border gets a hand cursor and a tooltip that says what a click will do. It also gets a MouseLeftButtonUp handler that toggles _quick between that key and null. The active chip is marked with the "Gold" resource as its border brush instead of "Line". "Gold" is already looked up in AddChip for the icon colour, so no new resource is needed. The border thickness stays at 1, so marking a chip does not shift the layout.

The handler cannot call Render directly. Render clears Summary.Children and rebuilds it, and that includes the Border that is still raising the mouse event. The filter chips already solve the same problem in their Checked handler by deferring with Dispatcher.BeginInvoke(Render). I use the same call so both kinds of chip behave alike.

One edge case is a quick filter that outlives its chip. Suppose the "pos" filter is active and the user opens the last such order, marks it as entered in the till, and the page reloads. notInPos is now 0, so AddChip is never called for that chip. _quick would still be "pos", however. The list would stay empty and there would be no chip left to click to lift the filter. So Render checks right after computing the two counts: if the active quick filter's count is zero, _quick is reset to null before any chip or row is built. The same check covers a reload that arrives through the 60-second timer or through Session.DataChanged.

A day change already resets _filter to "all", so that a filter chosen on one day never hides orders on the next. The quick filter follows the same rule, and the DayChanged lambda clears _quick too. The comment above that handler currently speaks only of the "Alle" reset, so I extend it to mention the quick filter. OpenAsync can also move DayNavigator to another day. That goes through the same DayChanged event, so no separate handling is needed there.

A few things deliberately stay as they are. The status chip counts keep counting all of _orders, without the quick filter, just as they ignore the search text today. The empty-state text already distinguishes a day without orders from a day whose orders are all filtered away, and a quick filter falls into the second case. LoadAsync, OpenAsync and everything callers use, including the constructor and OpenAsync(id) from the main window, keep their signatures and behaviour.

Here is a worked example. Take a day with six orders. Two have TransferOpen set, one is "done" with Pos false, and none is cancelled. Today the strip shows "6 Bestellung(en)", the revenue chip, "2 Überweisung ausstehend" and "1 nicht in der Kasse erfasst". Clicking either warning chip does nothing, and the list keeps all six rows. With the change, clicking the transfer chip sets _quick to "transfer". After the deferred Render the list holds exactly those two orders, the chip has a gold border, and its tooltip offers to lift the filter. Clicking it again sets _quick to null and shows all six rows. If "Abgeschlossen" is chosen as the status filter while "pos" is active, only the one done order without a till entry remains. If a search term matches neither of the two transfer orders while "transfer" is active, the empty text reads "Keine Bestellungen für diesen Filter."

Now the self-clearing case. "pos" is active, that single order is booked into the till, and a reload arrives. notInPos drops to 0 and _quick goes back to null. The strip no longer shows the till chip, and the list shows all six orders again instead of an empty page.

A test should pin down several points. The count on each warning chip must equal the number of rows shown right after clicking it, with _filter at "all" and no search. A second click must restore the full list. The quick filter and a status filter must combine as an AND. A quick filter whose count reaches zero must reset itself. A day change must clear the quick filter. Finally, the order-count and revenue chips must remain plain, without a click handler.

@@ -14,6 +14,8 @@
 {
     List<Order> _orders = [];
     string _filter = "all";
+    // Quick filter set by clicking a warning chip in the summary strip: "transfer", "pos" or null.
+    string? _quick;
     int _unpaidOther;
     bool _loading;
 
@@ -23,9 +25,9 @@
     {
         InitializeComponent();
 
-        // A day change always resets the filter to "Alle", so a status filter chosen on one day
-        // never hides orders on the next.
-        DayNavigator.DayChanged += day => { _filter = "all"; LoadAsync(); };
+        // A day change always resets the filter to "Alle" and clears a quick filter from the
+        // summary strip, so a filter chosen on one day never hides orders on the next.
+        DayNavigator.DayChanged += day => { _filter = "all"; _quick = null; LoadAsync(); };
         PendingList.OpenRequested += n => OpenAsync(n.Id);
         Session.DataChanged += OnDataChanged;
 
@@ -94,15 +96,18 @@
         var active = _orders.Where(o => o.Status != "cancelled").ToList();
 
         // Summary strip.
-        var transfersOpen = _orders.Count(o => o.TransferOpen);
-        var notInPos = _orders.Count(o => o.Status == "done" && !o.Pos);
+        var transfersOpen = _orders.Count(o => MatchesQuick(o, "transfer"));
+        var notInPos = _orders.Count(o => MatchesQuick(o, "pos"));
+        // A quick filter whose chip is no longer shown could not be switched off again, so it is
+        // dropped as soon as nothing on this day matches it any more.
+        if ((_quick == "transfer" && transfersOpen == 0) || (_quick == "pos" && notInPos == 0)) _quick = null;
         Summary.Children.Clear();
         // For example, 5 orders with 1 cancelled show "4 Bestellung(en) (ohne Stornos)". The
         // suffix appears only when at least one order is cancelled.
         AddChip(Icons.Receipt, $"{active.Count} Bestellung(en)" + (_orders.Count > active.Count ? " (ohne Stornos)" : ""));
         AddChip(Icons.Euro, "Umsatz " + Fmt.Money(active.Sum(o => o.Total)));
-        if (transfersOpen > 0) AddChip(Icons.HourglassHalf, $"{transfersOpen} Überweisung ausstehend", warn: true);
-        if (notInPos > 0) AddChip(Icons.CashRegister, $"{notInPos} nicht in der Kasse erfasst", warn: true);
+        if (transfersOpen > 0) AddChip(Icons.HourglassHalf, $"{transfersOpen} Überweisung ausstehend", warn: true, quick: "transfer");
+        if (notInPos > 0) AddChip(Icons.CashRegister, $"{notInPos} nicht in der Kasse erfasst", warn: true, quick: "pos");
         if (_unpaidOther > 0) AddChip(Icons.Warning, $"An anderen Tagen {_unpaidOther} unbezahlte Überweisung(en)", warn: true);
 
         // Filter chips.
@@ -116,6 +121,7 @@
         var query = SearchBox.Text.Trim().ToLowerInvariant();
         var rows = _orders
             .Where(o => _filter == "all" || o.Status == _filter)
+            .Where(o => _quick == null || MatchesQuick(o, _quick))
             .Select(o => new OrderRow(o))
             .Where(r => query.Length == 0 || r.SearchText.Contains(query))
             .ToList();
@@ -133,7 +139,16 @@
         EmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    void AddChip(string icon, string text, bool warn = false)
+    /// <summary>Whether an order belongs to a summary-strip quick filter. The summary counts use the
+    /// same test, so a clicked chip lists exactly the orders it counted.</summary>
+    static bool MatchesQuick(Order o, string quick) => quick switch
+    {
+        "transfer" => o.TransferOpen,
+        "pos" => o.Status == "done" && !o.Pos,
+        _ => true
+    };
+
+    void AddChip(string icon, string text, bool warn = false, string? quick = null)
     {
         var content = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         content.Children.Add(new TextBlock
@@ -145,16 +160,33 @@
         });
         content.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.SemiBold });
 
-        Summary.Children.Add(new Border
+        var chip = new Border
         {
             Child = content,
             Padding = new Thickness(12, 7, 12, 7),
             Margin = new Thickness(0, 0, 8, 8),
             CornerRadius = new CornerRadius(20),
             Background = (System.Windows.Media.Brush)FindResource("Panel2"),
-            BorderBrush = (System.Windows.Media.Brush)FindResource("Line"),
+            BorderBrush = (System.Windows.Media.Brush)FindResource(quick != null && _quick == quick ? "Gold" : "Line"),
             BorderThickness = new Thickness(1)
-        });
+        };
+
+        if (quick != null)
+        {
+            // A warning chip doubles as a quick filter: a click shows only the orders it counts, a
+            // second click shows all of them again.
+            chip.Cursor = System.Windows.Input.Cursors.Hand;
+            chip.ToolTip = _quick == quick ? "Filter aufheben" : "Nur diese Bestellungen anzeigen";
+            chip.MouseLeftButtonUp += (_, _) =>
+            {
+                _quick = _quick == quick ? null : quick;
+                // Render clears and rebuilds Summary, including this chip, so it is deferred like the
+                // filter chips' Checked handler.
+                Dispatcher.BeginInvoke(Render);
+            };
+        }
+
+        Summary.Children.Add(chip);
     }
 
     void AddFilter(string key, string label, int count)
